An upload item carries its extra XML elements, the export settings, only as one whole list. Code that needs one setting has to search the list itself. Changing one means either editing a list that is still the CAD file's own, or rebuilding it by hand.

We want to read, set or remove a single element by its name on the upload item, without touching the CAD file's list. Setting a name that is already there should keep its position and leave just one element of that name. Removing should tell whether anything was removed. Existing whole-list access must behave as before.

The item keeps its extra XML elements in one field, a List of XElement, and today offers exactly two operations on it: hand out the whole list, or swap it for another. The summary on the setter calls this the export settings collection, so the natural unit of work is one setting, not the collection. Every other value on the item, such as the path, the origin or the rotation, can be replaced alone, while a single setting cannot.

What makes this more than an inconvenience is who owns the list. FromSource passes source.XmlElements straight to SetXmlElements, which keeps the reference it receives, as its own comment says. After that the upload item and the CadFile probably hold the same List object, unless the source property builds a new one on each read, which I should still check. A caller who fetches the list and adds to it for one upload is then also altering the file it came from.

Take a source whose list holds Units with the value mm and Detail with the value low. To upload with Detail set to high, a caller today calls GetXmlElements, finds Detail and replaces that slot, and the source's list then says high as well. With the by-name setter, the item ends up with Units mm and Detail high in that order, while the source's list still holds Units mm and Detail low, because the item has moved to a list of its own.

The tempting alternative is to copy the list once in FromSource and let callers mutate the result. I prefer not to. It changes what GetXmlElements returns for every item made from a source, and it does nothing for lists given directly to SetXmlElements. FromSource is also what turns report components into the items of a model, so a copy there would be paid for every component, including those whose settings nobody touches. Copying at the moment of a single-element change keeps the cost and the difference where they are wanted.

So both changing operations build a new list and then assign it to the field. One consequence deserves a comment: a list obtained from GetXmlElements before such a change does not show it afterwards, and the caller has to fetch it again. I say so on the field, where the life of the list is already described. The copy is shallow. The XElement objects are still shared, so writing into an element returned by name would reach the source too; replacing the element is the safe way, and the new lookup's summary should say that.

Names can repeat, since nothing about a List prevents it. For reading, the first match is the obvious answer. For setting, replacing only the first would leave an older value of the same name further down, and the upload would then carry both. I therefore let the new element take the first match's position and drop every other match. With the list A, B, A, setting a new A gives the new A followed by B. Removing follows the same idea and takes out all matches, so a lookup after a removal always finds nothing.

Order is worth keeping because whatever reads the list may write it out in sequence, and a changed setting should not jump to the end for no reason. The position comes from the first match, and all removed elements sit at or after it, so inserting there is always within range. A name that is not present yet goes to the end.

The list can be null, because SetXmlElements accepts that and the getter passes it on. The lookup then answers null, the removal answers false and leaves the null as it is, and setting an element starts a fresh list with that one entry. A removal that matches nothing also keeps the current list object, so a no-op does not detach the item from its source. Passing a null element fails when its name is read, before anything is changed, which is in keeping with how FromSource treats a null source.

I take the name as an XName instead of a string. Plain strings convert to it implicitly, so a caller can still write the name as text, and elements in a namespace are matched properly: asking for Units does not find a Units element that lives in a namespace. Comparing local names only would be looser and could replace the wrong element.

Tests should pin down the separation first: build an item from a source, set and remove elements, and assert that the source's list keeps its count, order and instances. Beyond that I would cover the A, B, A case, appending an unknown name, all three operations on a null list, and both results of a removal. One more check should confirm that without any by-name change GetXmlElements still returns the very list given to SetXmlElements.

@@ -2,6 +2,7 @@
  * Holds the data for uploading one CAD file: its path, extra XML elements, origin, rotation and
  * extent, alongside the Guid and Name from the base class. FromSource builds an item by copying
  * each of these from a CadFile, after which the accessors read or replace them one at a time.
+ * A single XML element can also be read, set or removed by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private Vector3 _extent;
     /// <summary>
     /// Starts as an empty list, so GetXmlElements returns an empty list rather than null until
-    /// SetXmlElements replaces it.
+    /// SetXmlElements replaces it. SetXmlElement and RemoveXmlElement never change the current list,
+    /// they put a new one in its place.
     /// </summary>
     private List<XElement> _additionalData = new List<XElement>();
     #endregion
@@ -42,6 +44,7 @@
         model.Guid = source.Guid;
         model.Name = source.Name;
         model.SetFilePath(source.FilePath);
+        // Hands over the source's own list; SetXmlElement and RemoveXmlElement leave it untouched.
         model.SetXmlElements(source.XmlElements);
         model.Origin = source.GetOrigin();
         model.Rotation = source.GetRotation();
@@ -76,6 +79,19 @@
     }
 
     /// <summary>
+    /// Gets the first XML element with the given name, or null if there is none. The element may be
+    /// shared with the CAD file, so use SetXmlElement to change it for this upload only.
+    /// </summary>
+    public XElement GetXmlElement(XName name)
+    {
+        if (_additionalData == null)
+        {
+            return null;
+        }
+        return _additionalData.FirstOrDefault(existing => existing.Name == name);
+    }
+
+    /// <summary>
     /// Replaces the current export settings collection with a new one
     /// </summary>
     public void SetXmlElements(List<XElement> additional)
@@ -83,6 +99,41 @@
         // Keeps the caller's list itself rather than a copy, and accepts null, after which
         // GetXmlElements returns null.
         _additionalData = additional;
+    }
+
+    /// <summary>
+    /// Puts the element in the place of all those with the same name, or at the end if there is none
+    /// </summary>
+    public void SetXmlElement(XElement element)
+    {
+        XName name = element.Name;
+        List<XElement> updated = _additionalData == null
+            ? new List<XElement>()
+            : new List<XElement>(_additionalData);
+
+        int position = updated.FindIndex(existing => existing.Name == name);
+        if (position < 0)
+        {
+            position = updated.Count;
+        }
+        // Matches only sit at or after the position, so it stays valid for the insert.
+        updated.RemoveAll(existing => existing.Name == name);
+        updated.Insert(position, element);
+        _additionalData = updated;
+    }
+
+    /// <summary>
+    /// Removes all XML elements with the given name
+    /// </summary>
+    /// <returns>True if at least one element was removed</returns>
+    public bool RemoveXmlElement(XName name)
+    {
+        if (GetXmlElement(name) == null)
+        {
+            return false;
+        }
+        _additionalData = _additionalData.Where(existing => existing.Name != name).ToList();
+        return true;
     }
     #endregion
 
